The coroutine sequences for opening a GUI function and for enabling or disabling all functions save every local on the context stack at each suspension, although most are never read after a resume. The enable/disable sequence is the worst case: it stores sixteen values, including loop counters and a finished enumerator, and needs none of them. Each list must mirror its counterpart by hand, so a small slip breaks a resume. Only state that a later step really reads should be kept, and the enable/disable loop should read as a plain loop. Results, signals, ordering and mutex handling must stay as they are.

Every sequence here can stop at a wait and be entered again from the top, so its locals start from their initial values on each entry. Whatever a later step wants to read has to travel through PushObject at the end and PopObject at the start. The present code answers this by saving everything: six values in the main sequence, sixteen in the enable/disable sequence, ten in the standard-mode child and eleven in the simple-mode child.

The cost is in maintenance. The pops must be the exact reverse of the pushes, and the existing comment in the main sequence says what happens otherwise: a cast fails or a value lands in the wrong variable. The second outcome is the nasty one, because two neighbouring bool values can swap without any exception. In the enable/disable sequence, searchNext, skipFunction, doEnable and isFound2 are all bools in a row or close to it, so a swapped pair there goes unnoticed.

The long lists also hide the useful information. A reader who wants to know what crosses a suspension gets a list of all locals and has to trace each one. The right rule is that a local belongs on the stack only when one step assigns it and a step after a resume reads it before assigning it again. I apply that rule to all four sequences, because cleaning up only the worst one leaves the file with two conventions.

In the enable/disable sequence nothing passes the test. The flag for disabling and the result of WaitOne are used only before the first wait. The enumerator, the entry, the key, the counters and the flags belong to a loop that never yields. The release flag is a copy of the enable argument, and the arguments already come back through SequenceParameters. So this sequence needs no push and no pop, and sixteen declarations at the top can go as well.

Once those locals need not survive, the loop has no reason for its unfolded shape. A foreach over _Functions with a DictionaryEntry variable uses the same enumerator, makes the same cast of Current, and disposes the enumerator at the end if it implements IDisposable. That is what the hand-written try and finally do now, including when Enable or Disable throws. The chain of isFound2, isFound_1, searchNext and skipFunction becomes one flag, isExcluded, that ends the inner search as soon as it is true.

Take three keys, A, B and C, with an exclusion that refers to B and enable set to false. Under the present lines A and C are disabled and B is skipped. If C happens to be enumerated last, the sequence then has sHashKey "C", jCount_1 1, sFunctionId "B" and isFound_1 false in hand, and pushes all of that with the rest if it waits for the child sequence. Under the new lines A and C are disabled and B is skipped in the same way, and the stack receives nothing.

The wait for the mutex shows the same waste earlier. If the sequence suspends there while disabling, isDisabling and lockObtained are both true, and the other fourteen saved values are still defaults, among them an empty DictionaryEntry. After the resume nothing reads any of them. With the new lines the resumed call only has its arguments and its position, and it goes straight to the loop. I know that callers run this sequence once with false and once with true and no exclusions, and an empty exclusion list still matches nothing, so every function changes as before.

In the main sequence two values qualify. The invoke id is taken from the call in the first step and is the key under which the instance is registered in the last one, and isOk gates the steps after a resume. The container, the identifier, the response code and the function instance are either finished with or assigned again before use. For an invoke id of "42" and a function that is found, the first suspension now pushes "42", the container, the identifier, null, true and null. With the new lines it pushes "42" and true, and the resume pops true and then "42".

The standard-mode child needs only nestedFunctionSequenceContext, which is created before the invoke request and used once the response is there. The two values reported to the main sequence need some care, since a failed invoke reports them without ever filling them. They are declared as 0 and null, and each entry sets them to that again, so the failure report still carries 0 and null without a stack round trip.

The simple-mode child needs two values. colonySequenceContext is created in the first step and used after the second resume, and functionInstance is received at that point and used after the third. Before the instance arrives, a null is pushed for it, which already happens today. The pop order becomes functionInstance first, then colonySequenceContext, mirroring the two pushes.

One side effect deserves a check. The saved lists also hold references to contexts that a sequence has started and does not read again, such as colonySequenceContext in the standard-mode child. Dropping them is safe as long as the coroutine runtime itself keeps running contexts alive. That is probably so, since it has to find them by request identifier to continue them, but I want it confirmed before relying on it. The colony context in the simple-mode child stays saved because a later step reads it.

I considered bundling the state of each sequence into a small class and pushing one object. That removes the ordering problem too, but it adds a type per sequence and still invites people to store everything. Moving the enable/disable loop to its own method is another option, yet with the extra flags gone it is short enough to stay where it is, next to the comment that says it runs in one step. I also leave most declarations at the top of the other three sequences, because several of those locals are shared by more than one step of the same call.

Several comments become false and have to follow. The file header says that each sequence saves its locals, two children say that all the locals below are restored, two tails count ten and eleven locals, and the enable/disable sequence speaks of sixteen. Each one should now say which values cross a suspension and why, so that the next person who adds a local knows whether it belongs in the list. The method signatures and the arguments stored back in SequenceParameters stay untouched, so callers notice no difference.

Tests should drive each sequence through both paths at every wait: once where WaitForResponse suspends and once where the answer is already there. For the main sequence they should pin that the instance is registered under the original invoke id after two suspensions. For the standard-mode child they should pin the 0 and null pair on a failed invoke, and for the simple-mode child that the instance received before the last wait is the one passed on. For enable/disable, the A, B and C case is enough, together with a disabling run that has to wait for the mutex and an enabling run that releases it exactly once.

@@ -3,8 +3,9 @@
  * instance under the FDT invoke id. The main sequence picks a standard-mode or simple-mode child
  * sequence. That child reports back through CoRoutine.ContinueSequence twice: once with a sequence
  * id and invoke id that answer Initialize, then with the function instance. Every sequence here is
- * a resumable coroutine. It saves its locals on the SequenceContext stack and its arguments in
- * SequenceParameters whenever it suspends, and it resumes at ExecutionPosition. The file also
+ * a resumable coroutine. Whenever it suspends, it saves the locals that a later step still reads on
+ * the SequenceContext stack and its arguments in SequenceParameters, and it resumes at
+ * ExecutionPosition. The file also
  * checks whether a call targets a function that is no longer available, and enables or disables
  * all functions under a mutex shared with Sequence_FunctionsChanged.
  */
@@ -127,8 +128,9 @@
     /// once the control is created (Controls.Open). The instance then runs under the FDT invoke id.
     /// </summary>
     private void Sequence_ExternalInvokeGUIFunction_Impl_82d658eb(SequenceContext context, int initializeGUIFunctionCallIdentifier, CallRuntimeInformation initializeGUIFunctionCall) {
-      // Locals are reinitialised on every entry and overwritten below from the context stack when
-      // the sequence resumes. Only values pushed at the end survive a suspension.
+      // Locals are reinitialised on every entry. Only invokeId and isOk are read after a resume
+      // without being assigned again first, so only these two are saved at the end and restored
+      // below.
       string invokeId = null;
       FunctionContainer function = null;
       FunctionIdentifier functionId = null;
@@ -142,11 +144,7 @@
       // local needs the same change in both places, or the casts fail or values land in the wrong
       // variable.
       if(context.ExecutionPosition != 0) {
-        functionInstance = (FunctionInstance)context.PopObject();
         isOk = (bool)context.PopObject();
-        responseCode = (BrinoLinException)context.PopObject();
-        functionId = (FunctionIdentifier)context.PopObject();
-        function = (FunctionContainer)context.PopObject();
         invokeId = (string)context.PopObject();
       }
       int position = context.ExecutionPosition;
@@ -244,14 +242,10 @@
         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         return;
       }
-      // Reached only when a wait suspended. The locals are saved in a fixed order that the pop
-      // block at the top reverses.
+      // Reached only when a wait suspended. The two locals that later steps read are saved in a
+      // fixed order that the pop block at the top reverses.
       context.PushObject(invokeId);
-      context.PushObject(function);
-      context.PushObject(functionId);
-      context.PushObject(responseCode);
       context.PushObject(isOk);
-      context.PushObject(functionInstance);
       // Writes the arguments back so the proxy can unpack them again when CoRoutine resumes this
       // sequence.
       context.SequenceParameters[0] = initializeGUIFunctionCallIdentifier;
@@ -297,45 +291,10 @@
       SequenceContext _context = context; CoRoutine.ExecuteSequence(_context, enable, exclusionList);
     }
     private void Sequence_EnableDisableAllFunctions_Impl_b0bba22c(SequenceContext context, bool enable, params FunctionIdentifier[] exclusionList) {
-      // Many of these locals only matter inside the enumeration loop. That loop never yields, but
-      // all of them are still saved and restored with the rest of the state.
-      bool isDisabling = false;
-      bool lockObtained = false;
-      IDictionaryEnumerator iEnumerator = null;
-      DictionaryEntry de = default(DictionaryEntry);
-      string sHashKey = null;
-      bool isFound_1 = false;
-      FunctionContainer functionContainer_1 = null;
-      int jCount_1 = 0;
-      FunctionIdentifier removeFunclet1 = null;
-      string sFunctionId = null;
-      bool isFound2 = false;
-      bool searchNext = false;
-      bool skipFunction = false;
-      bool doEnable = false;
-      IDisposable iEnumerator_1 = null;
-      bool releaseMutex = false;
+      // No step reads a local that an earlier step assigned. The two arguments and the position
+      // are all that a resume needs, so nothing goes on the context stack.
       if(context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
       context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-      // Restores the sixteen saved locals in reverse of the push order at the end.
-      if(context.ExecutionPosition != 0) {
-        releaseMutex = (bool)context.PopObject();
-        iEnumerator_1 = (IDisposable)context.PopObject();
-        doEnable = (bool)context.PopObject();
-        skipFunction = (bool)context.PopObject();
-        searchNext = (bool)context.PopObject();
-        isFound2 = (bool)context.PopObject();
-        sFunctionId = (string)context.PopObject();
-        removeFunclet1 = (FunctionIdentifier)context.PopObject();
-        jCount_1 = (int)context.PopObject();
-        functionContainer_1 = (FunctionContainer)context.PopObject();
-        isFound_1 = (bool)context.PopObject();
-        sHashKey = (string)context.PopObject();
-        de = (DictionaryEntry)context.PopObject();
-        iEnumerator = (IDictionaryEnumerator)context.PopObject();
-        lockObtained = (bool)context.PopObject();
-        isDisabling = (bool)context.PopObject();
-      }
       int position = context.ExecutionPosition;
       if(position > 2) throw new ExecutionFinishedException();
       bool suspended = false;
@@ -343,11 +302,10 @@
         // Disabling takes _mutexReadFunctionsFromFM before touching _Functions. Enabling does not
         // take it here; instead it releases it after the update, so the mutex stays held from a
         // disabling run until a later enabling run.
-        isDisabling = !enable;
-        if(isDisabling) {
+        if(!enable) {
           // WaitOne is keyed by this sequence's request id. When it returns false, the sequence
           // does not wait and goes straight on to the update.
-          lockObtained = _mutexReadFunctionsFromFM.WaitOne(context.RequestIdentifier);
+          bool lockObtained = _mutexReadFunctionsFromFM.WaitOne(context.RequestIdentifier);
           if(lockObtained) {
             context.Yield();    //waiting for WaitObjectNotification
             suspended = context.WaitForResponse(1);
@@ -360,45 +318,29 @@
       if(!suspended && position <= 1) {
         // Entries are DictionaryEntry pairs whose key, as a string, is compared with each
         // exclusion's data object reference.
-        iEnumerator = _Functions.GetEnumerator();
-        try {
-          while(iEnumerator.MoveNext()) {
-            de = (DictionaryEntry)iEnumerator.Current;
-            sHashKey = de.Key.ToString();
-            isFound_1 = false;
-            // Linear search of the exclusion list. An empty list matches nothing, so every
-            // function is changed.
-            for(jCount_1 = 0; (searchNext = jCount_1 < exclusionList.Length); jCount_1++) {
-              removeFunclet1 = exclusionList[jCount_1];
-              // Example: with keys "A", "B" and "C", an exclusion referencing "B", and enable
-              // false, A and C are disabled and B keeps its current state.
-              sFunctionId = removeFunclet1.FunctionReference.DataObjectReference.ToString();
-              isFound2 = isFound_1 = (sFunctionId == sHashKey);
-              if(isFound2) break;
-            }
-            skipFunction = isFound_1;
-            if(skipFunction) continue;
-            // Each value is expected to be a FunctionContainer; Enable or Disable is called on it
-            // directly.
-            functionContainer_1 = de.Value as FunctionContainer;
-            doEnable = enable;
-            if(doEnable)
-              functionContainer_1.Enable();
-            else
-              functionContainer_1.Disable();
-          }//while(iEnumerator.MoveNext())
-        }
-        finally {
-          // The finally block disposes the enumerator when it supports IDisposable, even if Enable
-          // or Disable throws.
-          iEnumerator_1 = iEnumerator as IDisposable;
-          if(iEnumerator_1 != null) iEnumerator_1.Dispose();
+        foreach(DictionaryEntry de in _Functions) {
+          string sHashKey = de.Key.ToString();
+          bool isExcluded = false;
+          // Linear search of the exclusion list that stops at the first match. An empty list
+          // matches nothing, so every function is changed.
+          for(int jCount = 0; !isExcluded && jCount < exclusionList.Length; jCount++) {
+            // Example: with keys "A", "B" and "C", an exclusion referencing "B", and enable
+            // false, A and C are disabled and B keeps its current state.
+            isExcluded = (exclusionList[jCount].FunctionReference.DataObjectReference.ToString() == sHashKey);
+          }
+          if(isExcluded) continue;
+          // Each value is expected to be a FunctionContainer; Enable or Disable is called on it
+          // directly.
+          FunctionContainer functionContainer = de.Value as FunctionContainer;
+          if(enable)
+            functionContainer.Enable();
+          else
+            functionContainer.Disable();
         }
         //sync FdtDocument
         _FunctionsFdtDocument = createFunctionsDocument(_Functions, _TopLevelFunctions);
         //mutex can be released here, Sequence_FunctionsChanged can continue - it reads _Functions and assigns it to ServicesDataState
-        releaseMutex = enable;
-        if(releaseMutex) {
+        if(enable) {
           _mutexReadFunctionsFromFM.ReleaseMutex();
         }
         //send all function reload events in BrinoLin style
@@ -409,28 +351,12 @@
         suspended = context.WaitForResponse(2);
         if(!suspended) context.BreakAfterYield = true;
       }
-      // Only finishes when not suspended; otherwise the locals are saved below for the next
+      // Only finishes when not suspended; otherwise just the arguments are kept for the next
       // resume.
       if(!suspended) {
         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         return;
       }
-      context.PushObject(isDisabling);
-      context.PushObject(lockObtained);
-      context.PushObject(iEnumerator);
-      context.PushObject(de);
-      context.PushObject(sHashKey);
-      context.PushObject(isFound_1);
-      context.PushObject(functionContainer_1);
-      context.PushObject(jCount_1);
-      context.PushObject(removeFunclet1);
-      context.PushObject(sFunctionId);
-      context.PushObject(isFound2);
-      context.PushObject(searchNext);
-      context.PushObject(skipFunction);
-      context.PushObject(doEnable);
-      context.PushObject(iEnumerator_1);
-      context.PushObject(releaseMutex);
       // The arguments are stored back for the proxy to unpack on resume.
       context.SequenceParameters[0] = enable;
       context.SequenceParameters[1] = exclusionList;
@@ -460,7 +386,9 @@
     }
     private void Sequence_ExternalInvokeGUIFunctionInStandardMode_Impl_9caded73(SequenceContext context, int mainSequenceIdentifier, string invokeId, 
     FunctionIdentifier functionId, FunctionContainer function) {
-      // These locals are restored from the stack in reverse push order when the sequence resumes.
+      // Only nestedFunctionSequenceContext is created in one step and read after a resume, so it
+      // alone is saved. Every other local is assigned again in the step that reads it, or is
+      // meant to keep the initial value given here.
       int parentOfMyColonySequenceIdentifier = 0;
       string colonyInvokeId = null;
       SequenceContext nestedFunctionSequenceContext = null;
@@ -474,16 +402,7 @@
       if(context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
       context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
       if(context.ExecutionPosition != 0) {
-        nestedFunctionInstanceHandle = (FunctionInstanceHandle)context.PopObject();
-        invokeFunctionResponse = (InvokeFunctionResponse)context.PopObject();
-        sendRequestResult = (bool)context.PopObject();
-        responseCodeColony = (BrinoLinException)context.PopObject();
-        executionSuccessful = (bool)context.PopObject();
-        colonySequenceContext = (SequenceContext)context.PopObject();
-        nestedFunctionParameters = (GUIFunctionParameters)context.PopObject();
         nestedFunctionSequenceContext = (SequenceContext)context.PopObject();
-        colonyInvokeId = (string)context.PopObject();
-        parentOfMyColonySequenceIdentifier = (int)context.PopObject();
       }
       int position = context.ExecutionPosition;
       // Resume points: 1 after the invoke response, 2 after the nested sequence reports, 3 after
@@ -561,17 +480,8 @@
         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         return;
       }
-      // Saves the ten locals in the order that the pop block at the top reverses.
-      context.PushObject(parentOfMyColonySequenceIdentifier);
-      context.PushObject(colonyInvokeId);
+      // Saves the one local that a later step reads; the pop at the top restores it.
       context.PushObject(nestedFunctionSequenceContext);
-      context.PushObject(nestedFunctionParameters);
-      context.PushObject(colonySequenceContext);
-      context.PushObject(executionSuccessful);
-      context.PushObject(responseCodeColony);
-      context.PushObject(sendRequestResult);
-      context.PushObject(invokeFunctionResponse);
-      context.PushObject(nestedFunctionInstanceHandle);
       context.SequenceParameters[0] = mainSequenceIdentifier;
       context.SequenceParameters[1] = invokeId;
       context.SequenceParameters[2] = functionId;
@@ -601,7 +511,9 @@
     }
     private void Sequence_ExternalInvokeGUIFunctionInSimplyMode_Impl_598b4c34(SequenceContext context, int mainSequenceIdentifier, string invokeId, 
     FunctionIdentifier functionId, FunctionContainer function) {
-      // These locals are restored from the stack in reverse push order when the sequence resumes.
+      // Two locals are read after a later resume and are therefore saved: colonySequenceContext,
+      // created in the first step and used at position 2, and functionInstance, received at
+      // position 2 and used at position 3. The others are assigned in the step that reads them.
       int parentOfMyColonySequenceIdentifier = 0;
       string colonyInvokeId = null;
       FunctionInstanceHandle nestedFunctionInstanceHandle = null;
@@ -616,17 +528,8 @@
       if(context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
       context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
       if(context.ExecutionPosition != 0) {
-        invokeFunctionResponse = (InvokeFunctionResponse)context.PopObject();
-        sendRequestResult = (bool)context.PopObject();
         functionInstance = (FunctionInstance)context.PopObject();
-        responseCodeColony = (BrinoLinException)context.PopObject();
-        executionSuccessful = (bool)context.PopObject();
         colonySequenceContext = (SequenceContext)context.PopObject();
-        nestedFunctionParameters = (GUIFunctionParameters)context.PopObject();
-        nestedFunctionSequenceContext = (SequenceContext)context.PopObject();
-        nestedFunctionInstanceHandle = (FunctionInstanceHandle)context.PopObject();
-        colonyInvokeId = (string)context.PopObject();
-        parentOfMyColonySequenceIdentifier = (int)context.PopObject();
       }
       int position = context.ExecutionPosition;
       // Resume points: 1 after the nested report, 2 after the function instance, 3 after the
@@ -701,18 +604,9 @@
         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         return;
       }
-      // Saves the eleven locals in the order that the pop block at the top reverses.
-      context.PushObject(parentOfMyColonySequenceIdentifier);
-      context.PushObject(colonyInvokeId);
-      context.PushObject(nestedFunctionInstanceHandle);
-      context.PushObject(nestedFunctionSequenceContext);
-      context.PushObject(nestedFunctionParameters);
+      // Saves the two locals in the order that the pop block at the top reverses.
       context.PushObject(colonySequenceContext);
-      context.PushObject(executionSuccessful);
-      context.PushObject(responseCodeColony);
       context.PushObject(functionInstance);
-      context.PushObject(sendRequestResult);
-      context.PushObject(invokeFunctionResponse);
       // Writes the arguments back so the proxy can unpack them again on resume.
       context.SequenceParameters[0] = mainSequenceIdentifier;
       context.SequenceParameters[1] = invokeId;
